Code that handles calendar events generically, knowing only the event's name, cannot ask these flags whether that event should post back. It has to branch on the name and pick SelectionChanged or VisibleMonthChanged by hand, in every place that needs it. Add a way to read and write a flag by event name. It must share storage with the existing properties, and unknown names should fail loudly instead of being ignored.

The class has one property per calendar event: SelectionChanged and VisibleMonthChanged. Each stores its AutoPostBackFlag as an int through ObjectBase under a one-letter key, "A" or "B", and reads it back with Off as the fallback. That works when the caller knows at compile time which event it cares about. Code that works from an event name, such as building client-side postback settings or dispatching a server event, has to write its own switch from name to property. Every such switch is one more place to update when a flag is added, and one more place where a misspelled name can silently fall through.

I want two public methods, GetFlag(string eventName) and SetFlag(string eventName, AutoPostBackFlag value). Both resolve the name through a private static helper, GetFlagID, which returns the existing SelectionChangedID or VisibleMonthChangedID constant. The storage then goes through the same base.GetValue and base.SetValue calls, with the same Off default and the same int cast, as the properties. The two access paths cannot drift apart, because they read and write the same key. I considered having the methods call the properties through reflection, but that is heavier and hides a typo until run time just the same. A plain switch next to the constants keeps the name-to-key mapping in the one spot where the keys are defined. The stored keys "A" and "B" stay exactly as they are, so view state saved before this change still reads correctly.

Take a fresh instance with trackViewState false. Today GetFlag("VisibleMonthChanged") does not exist, so a caller must write flags.VisibleMonthChanged, which gives Off. With the new lines, GetFlag("VisibleMonthChanged") gives Off too, since nothing is stored under "B". After SetFlag("VisibleMonthChanged", On), the VisibleMonthChanged property returns On, IsEmpty turns false and ToString returns the localized has-data text. This is identical to assigning the property directly, which is what the existing usage in the calendar control and its tests relies on.

For edge cases, the name match is exact and case-sensitive, because the switch is a plain string switch. "visibleMonthChanged" is therefore rejected rather than guessed at. An unknown name, including null, reaches the default branch and throws ArgumentException with the parameter name "eventName". I prefer that to returning Off, because a silent Off would make a typo look like "no postback" and be very hard to notice. Nothing in IsEmpty or ToString needs to change; they already read through the properties, which share storage with the new methods.

A test should pin down several things. SetFlag by name must be visible through the matching property, and the other property must stay untouched. GetFlag must reflect a value set through the property. An unrecognised or differently cased name must throw ArgumentException. A round trip of SetFlag to On and back to Off must return IsEmpty to true.

@@ -18,6 +18,26 @@
         /// </summary>
         private const string SelectionChangedID = "A";
         private const string VisibleMonthChangedID = "B";
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps an event name to the key under which its flag is stored.
+        /// </summary>
+        private static string GetFlagID(string eventName)
+        {
+            switch (eventName)
+            {
+                case "SelectionChanged":
+                    return SelectionChangedID;
+                case "VisibleMonthChanged":
+                    return VisibleMonthChangedID;
+                default:
+                    throw new ArgumentException("Unknown calendar event name: " + eventName, "eventName");
+            }
+        }
 
         #endregion
 
@@ -77,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the postback flag for the event with the given name, such as "SelectionChanged".
+        /// </summary>
+        public AutoPostBackFlag GetFlag(string eventName)
+        {
+            return (AutoPostBackFlag)base.GetValue(GetFlagID(eventName), (int)AutoPostBackFlag.Off);
+        }
+
+        /// <summary>
+        /// Sets the postback flag for the event with the given name.
+        /// </summary>
+        public void SetFlag(string eventName, AutoPostBackFlag value)
+        {
+            base.SetValue(GetFlagID(eventName), (int)value);
+        }
+
         #endregion
 
 
